The marketplace page mixes up asynchronous work that overlaps. If the user switches channel while the previous one is still loading, packages and status of the old channel land in the new channel's list. Reloading can leave the action button showing an action for a row that is gone. While a package downloads, choosing another row re-enables the button, so a second download can start, and a channel load overwrites the progress. The list should show only the chosen channel, one download should run at a time, and its progress should stay visible until it ends, after which the channel's own status shows again.

The page starts two kinds of asynchronous work, a repository fetch when a channel is chosen and a package download when the button is clicked. Both report back through BeginInvoke, and both write straight into the same state label. Nothing in the callbacks asks whether the result still belongs to what the page shows, and that is the cause of part of what the task describes.

The fetch is the plainest case. LoadChannel clears lvPackages, sets the loading message and calls GetRepoAsync. The posted action then sets lblState and adds one row per component that has a latest package to whatever the list holds by then. The list is cleared when a fetch begins, not when its answer arrives, so two fetches in flight both append to one list.

Take a software channel whose repository gives three rows and a documents channel that gives two, with the user moving from the first to the second before either answers. Today both answers are applied and the list ends with five rows while the combo box says documents. If the software fetch fails instead, its status name can appear in the label over a documents list that loads correctly.

I want each fetch to carry a number. LoadChannel increments channelRequest and captures the value in request, and the posted action returns at once when the two differ. In the example the software fetch has number 1 and the documents fetch number 2; the software answer finds channelRequest at 2 and is ignored, whichever order the answers come in. The list ends with the two documents rows, and the label is set only by the documents answer.

Comparing the captured channel with the combo box's current selection looks simpler, but it fails when the user goes from software to documents and back. Both software fetches would then match the selection, and their rows would be added twice. Clearing the list again in the callback would hide that duplication but would still let a late answer replace the right content. A number settles both cases with a single comparison.

The comparison has to sit inside the action given to BeginInvoke, not beside the existing check for a disposed page. The comment there says the callback can run on another thread, and a choice made between that moment and the posted action would go unnoticed. Inside the action everything runs on the UI thread, so a plain int is enough and no lock is needed. The existing check for disposal and the window handle keeps its place.

Clearing the list has a smaller problem of its own. UpdateAction takes the button's text and enabled state from the selected component, but removing all rows does not reliably raise SelectedIndexChanged on a ListView. The button can therefore keep offering an update for a row that has gone, and a click then finds no component and returns silently. Calling UpdateAction right after Items.Clear gives the button an empty text and disables it.

The download side suffers from the enabled state being worked out in two places. Action_Click sets btnAction.Enabled to false, but UpdateAction later computes it from the selection alone. Selecting another package that is not INSTALLED during the download turns the button on again, although the comment in Action_Click says it stays disabled. A second click then starts a second download, both write percentages into one label, and the first to finish empties that label while the other is still running.

I therefore keep the fact that a download runs in a field, downloading, and let UpdateAction include it in its condition. The button has then one rule, whether it is evaluated because of a row change, a channel change or the end of a download. Its text still follows the selected row, so the user sees what will be offered once the running download is over. Disabling the list and the combo box would also prevent the second click, but it would stop people browsing during a long download for no good reason. Allowing parallel downloads would need a progress display per package and could hand two files to the installers at nearly the same time, which is more than this page is built for.

The label needs similar care because both kinds of work own it in turn. With received at 512 and total at 2048 it reads 25 %. If a channel answer with status OK arrives at that point, the label is emptied today until the next progress callback. In the other direction, a download that ends while a channel is still loading wipes the loading message, leaving an empty list with no explanation.

I store the two texts separately, channelState and downloadState, and one method decides which is shown: the download's while downloading is true, the channel's otherwise. In the example the channel answer only changes channelState, so the label stays at 25 %. When the download ends, the label returns to the channel's text, which is empty after a good load, the loading message during a fetch, or the status name after a failed one. That last case is a visible difference, since today the end of a download always leaves the label blank. The cost is that a channel's loading message or failure waits behind the progress while a download runs, but it is kept and not lost.

The order in the completion callback matters. EndDownload resets downloading first and then refreshes button and label, before the status is examined. A failed download therefore frees the button just as a successful one does, and the failure notification still follows. The percentage formula and the use of message when total is zero or less stay exactly as they are. A progress action that ran after completion would only change a stored text that is not displayed.

Nothing changes for code that uses the page. UcConfig creates a ConfigMarketplace with its main form, and the constructor is not touched; the new members are all private. The description at the top of the file should mention that overtaken answers are ignored and that one download runs at a time, since it explains this very flow.

Tests should control when the callbacks fire, which probably requires a substitute for UpdateController. They should answer two fetches in both orders and expect only the second channel's rows, then go from one channel to another and back and expect no duplicates. They should select a different installable row during a download and expect a disabled button, finish a fetch at 25 % and expect the percentage to remain, and end a download during a fetch and expect the loading message. A failed download should leave the button enabled for an installable selection.

@@ -1,10 +1,12 @@
 /*
  * Lists the packages of a chosen download channel and offers one action per package. Choosing a
  * channel starts an asynchronous repository fetch whose callback marshals back to the UI thread to
- * fill the list, each row keeping its component in Tag. Selecting a row sets the action button
- * from the component's install state; clicking starts an asynchronous download that reports
- * progress in the state label and, on success, passes the file to the MSI installer or
- * StartLAXInstaller. Nothing is fetched until EnteringScreen first selects a channel.
+ * fill the list, each row keeping its component in Tag; the answer to a fetch that a later choice
+ * has overtaken is ignored. Selecting a row sets the action button from the component's install
+ * state; clicking starts an asynchronous download, one at a time, that reports progress in the
+ * state label and, on success, passes the file to the MSI installer or StartLAXInstaller. The
+ * label shows the download while one runs and the state of the channel otherwise. Nothing is
+ * fetched until EnteringScreen first selects a channel.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,28 @@
         private readonly Button btnAction = new Button { Location = new Point(472, 308), Width = 100, Enabled = false, Name = "btnAction" };
         private readonly Label lblState = new Label { Location = new Point(12, 312), AutoSize = true, Name = "lblState" };
 
+        // The fields below are read and written on the UI thread only.
+
+        /// <summary>
+        /// The number of the latest channel fetch; an answer to any other fetch is out of date.
+        /// </summary>
+        private int channelRequest;
+
+        /// <summary>
+        /// What the state label shows while no download runs.
+        /// </summary>
+        private string channelState = string.Empty;
+
+        /// <summary>
+        /// Set from the click on the action button until the download has ended.
+        /// </summary>
+        private bool downloading;
+
+        /// <summary>
+        /// What the state label shows while a download runs.
+        /// </summary>
+        private string downloadState = string.Empty;
+
         public ConfigMarketplace(DaidalosMainForm app)
         {
             this.app = app;
@@ -87,7 +111,13 @@
                 return;
             }
             lvPackages.Items.Clear();
-            lblState.Text = Props.Resources.MarketLoadingMessage;
+            // Clearing the list does not reliably raise SelectedIndexChanged, so the button is
+            // matched to the now empty selection here.
+            UpdateAction();
+            ShowChannelState(Props.Resources.MarketLoadingMessage);
+            // The number tells this fetch from earlier and later ones, also from those for the
+            // same channel.
+            int request = ++channelRequest;
             // The callback can run on another thread; the check below drops the result when the
             // page is disposed or has no window handle, since BeginInvoke needs one.
             UpdateController.Instance.GetRepoAsync(channel.Repository, false, (status, repository) =>
@@ -98,9 +128,16 @@
                 }
                 BeginInvoke(new Action(() =>
                 {
+                    // Another channel has been chosen since; its own fetch fills the list. This is
+                    // checked here and not in the callback, because only the UI thread changes the
+                    // number.
+                    if (request != channelRequest)
+                    {
+                        return;
+                    }
                     // A status other than OK is shown by its enum name; a null repository yields
                     // an empty list.
-                    lblState.Text = status == UpdateController.WebRequestStatus.OK ? string.Empty : status.ToString();
+                    ShowChannelState(status == UpdateController.WebRequestStatus.OK ? string.Empty : status.ToString());
                     foreach (RepoComponent component in repository == null ? new RepoComponent[0] : repository.Components.ToArray())
                     {
                         RepoPackage latest = component.LatestPackage;
@@ -136,8 +173,11 @@
             RepoComponent component = SelectedComponent;
             btnAction.Text = component == null ? string.Empty : StateText(component);
             // The button keeps the state text even when disabled, so an installed package shows
-            // the installed label but cannot be acted on.
-            btnAction.Enabled = component != null && component.InstallState != RepoComponent.ComponentInstallState.INSTALLED;
+            // the installed label but cannot be acted on. While a download runs no package can be
+            // acted on, whichever row is selected.
+            btnAction.Enabled = !downloading
+                && component != null
+                && component.InstallState != RepoComponent.ComponentInstallState.INSTALLED;
         }
 
         /// <summary>
@@ -150,19 +190,18 @@
             {
                 return;
             }
-            // The button stays disabled during the download; UpdateAction in the completion
-            // callback enables it again for whatever is then selected.
-            btnAction.Enabled = false;
-            lblState.Text = Props.Resources.ButtonMarketDownload;
+            // The button stays disabled during the download, also when another row or channel is
+            // chosen meanwhile; EndDownload in the completion callback enables it again for
+            // whatever is then selected.
+            BeginDownload();
             // Progress is a whole percentage by integer division, for example received 512 of
             // total 2048 gives 25 %; when total is zero or less the supplied message is shown
             // instead.
             UpdateController.Instance.DownloadUpdateAsync(component.LatestPackage,
-                (ctx, received, total, message) => BeginInvoke(new Action(() => lblState.Text = total > 0 ? string.Format("{0} %", received * 100 / total) : message)),
+                (ctx, received, total, message) => BeginInvoke(new Action(() => ShowDownloadState(total > 0 ? string.Format("{0} %", received * 100 / total) : message))),
                 (ctx, status, filename, reason) => BeginInvoke(new Action(() =>
                 {
-                    lblState.Text = string.Empty;
-                    UpdateAction();
+                    EndDownload();
                     // A failed download shows a failure notification and starts no installer.
                     if (status != UpdateController.WebRequestStatus.OK)
                     {
@@ -181,6 +220,48 @@
                 })));
         }
 
+        /// <summary>
+        /// Blocks the action button and gives the state label to the download.
+        /// </summary>
+        private void BeginDownload()
+        {
+            downloading = true;
+            UpdateAction();
+            ShowDownloadState(Props.Resources.ButtonMarketDownload);
+        }
+
+        /// <summary>
+        /// Frees the action button and gives the state label back to the channel, whether the
+        /// download succeeded or not.
+        /// </summary>
+        private void EndDownload()
+        {
+            downloading = false;
+            UpdateAction();
+            ShowDownloadState(string.Empty);
+        }
+
+        private void ShowChannelState(string text)
+        {
+            channelState = text;
+            UpdateState();
+        }
+
+        private void ShowDownloadState(string text)
+        {
+            downloadState = text;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// The channel and the download share the state label. A running download has it; the
+        /// state of the channel is kept meanwhile and shown when the download has ended.
+        /// </summary>
+        private void UpdateState()
+        {
+            lblState.Text = downloading ? downloadState : channelState;
+        }
+
         public void EnteringScreen()
         {
             // Selecting the first channel raises SelectedIndexChanged and so LoadChannel; later
